The share properties model tracks pending edits for five headers: content type, encoding, language, disposition and cache control. Each header carries its own copy of the same logic for remembering a value, flagging it as changed and marking the model as modified, and the check for any pending header and the reset each spell out all five again. A slip in one copy would be easy to make and hard to notice. We want the tracking rules to live in one place and apply to every header alike. Existing properties, change notifications and results must stay exactly as they are.

The model holds five editable headers, and each one is made of three loose pieces: a string field such as m_contentType, an auto-property such as ContentTypeModified with a private setter, and a string property whose getter and setter tie the two together. The getter returns the field only while the flag is set and otherwise returns null. The setter compares the incoming value with what the getter reads, and on a difference stores it, raises the flag and sets IsModified to true. Apart from the names, the five bodies are the same.

The repetition does not stop there. PropertiesModified lists all five fields in a chain of null checks, and ResetProperties lists all five fields in one chained assignment and all five flags in another. The rule for what a pending header is therefore has no home of its own; it is implied by seven pieces of code that have to agree. If a setter copied for a new header kept the wrong flag name, or a reset missed one field, everything would still compile and the header would quietly misreport itself.

The callers show why the value and the flag have to stay in step. The controller picks between the model's value and the file's own for each header, along the lines of using Model.ContentType when Model.ContentTypeModified is true and file.Properties.ContentType otherwise. A flag that is set without its value, or a value without its flag, would end in wrong headers on files, so this pairing is the thing worth protecting by construction.

I want one small type that owns the pair. PendingHeader has a Value and a Modified flag, both writable only from inside it, an Assign method that applies the comparison and stores both together, and a Reset method that clears both together. Nothing outside can then touch one half without the other. It is a private nested class because it has no meaning beyond this model, and because nobody else should be tempted to hold on to one.

Assign returns whether the value was accepted, and the model does the rest in SetHeader, which sets IsModified only on a true result. I considered giving each header a reference back to the model so that it could set IsModified itself, but that makes a plain value holder depend on its owner for one line. A boolean result keeps the direction simple: the header knows about itself, and the model knows about the model.

The order inside the setter matters. Today the field is written first, then the flag, and IsModified last. Anything that reacts to IsModified therefore already reads the new value and the new flag. With SetHeader, Assign finishes both writes before it returns, and only then is IsModified set, so a listener sees the same state as before. I put that in the comment on SetHeader, because it is the one detail somebody might reverse without thinking.

The getter can lose its condition. At present it guards against reading a field whose flag is down, but the setter writes the two together and ResetProperties clears the two together, so a non-null field never goes with a cleared flag. In PendingHeader the same holds, and there it is plain from a handful of lines. Returning Value directly gives null for an untouched header, just as the guarded getter does.

Take a fresh model and assign "text/plain" to ContentType. Under the present lines the getter reads null, the values differ, the field becomes "text/plain", ContentTypeModified turns true and IsModified is set. Under the new lines Value is null, Assign stores "text/plain", raises Modified and returns true, and SetHeader sets IsModified. Assigning "text/plain" a second time does nothing in either version, since the comparison finds equal strings. Assigning null to a fresh header also does nothing in both.

The more delicate case is a header that is set and then cleared. Suppose ContentDisposition gets "inline" and then null. Today the second assignment differs from "inline", so null is stored and the flag stays up: ContentDisposition reads null, ContentDispositionModified is true, and PropertiesModified is false if no other header has a value, because it tests the values and not the flags. The new lines give exactly that: Assign stores null with Modified still true, and the loop over the headers tests Value against null.

That disagreement between the flag and PropertiesModified is tempting to settle while I am here, but I leave it alone. Testing flags instead would make a set-then-cleared header count as work to do, and depending on how the controller uses the result, that could probably blank the header on every file in a share. Whether null means "clear it" or "never mind" is a product decision, and the comment on PropertiesModified already describes the present rule. Mixing that choice into a restructuring would hide it.

For the members that act on all headers I keep an array, m_headers, filled in the constructor. PropertiesModified and ResetProperties loop over it, so neither names a header any more. The array cannot be built in a field initializer, because C# does not let an instance initializer read other instance fields, so the constructor is the natural place. The five named fields stay, since the properties need to reach their own header directly. A dictionary keyed by header name would also work, but it swaps compile-time names for strings and gains nothing with five fixed entries.

One manual step remains: a new header has to be added to the array as well as given a field and a property. Forgetting it would leave that header out of PropertiesModified and out of the reset. I accept this because it is one line in one obvious spot instead of three separate spots, and the comment on m_headers says what happens when an entry is missing.

On the public side nothing moves. The five string properties keep their getters and setters, and the five Modified properties stay readable; their setters were private already, so dropping them cannot affect a caller. The header fields become readonly, which fits, because a reset now clears the objects and never replaces them. ResetProperties still leaves IsModified as it is and raises nothing, so the remark in its body remains accurate. The remark on null in the ContentDisposition setter applies to every header, so it moves to Assign.

Tests should run the same cases against each of the five headers, since the point is that they behave alike: null on a fresh header changes nothing; a first value sets the value, its own flag and IsModified, while the other four flags stay false; an equal value sends no further notification; and null after a value leaves the flag up while PropertiesModified reads false. One more should fill all five, call ResetProperties, and check that every value is null, every flag is false and IsModified is still true. A handler that reads the header during the notification would pin the ordering. All of these should hold before the restructuring as well as after it, which makes them worth writing first.

@@ -29,14 +29,20 @@
         private bool m_isModified;
 
         /// <summary>
-        /// Pending header values; each property returns its value only while the matching Modified
-        /// flag is set.
-        /// </summary>
-        private string m_contentType;
-        private string m_contentEncoding;
-        private string m_contentLanguage;
-        private string m_contentDisposition;
-        private string m_cacheControl;
+        /// Pending header changes, one per editable header; each keeps its value and its Modified
+        /// flag together.
+        /// </summary>
+        private readonly PendingHeader m_contentType = new PendingHeader();
+        private readonly PendingHeader m_contentEncoding = new PendingHeader();
+        private readonly PendingHeader m_contentLanguage = new PendingHeader();
+        private readonly PendingHeader m_contentDisposition = new PendingHeader();
+        private readonly PendingHeader m_cacheControl = new PendingHeader();
+
+        /// <summary>
+        /// All headers above, for the members that act on every one of them. A header missing here
+        /// is neither counted by PropertiesModified nor cleared by ResetProperties.
+        /// </summary>
+        private readonly PendingHeader[] m_headers;
 
         /// <summary>
         /// Current and original policy lists; they are the same object until SharePolicies is
@@ -54,6 +60,15 @@
         public SharePropertiesModel(bool isReadOnly)
         {
             IsReadOnly = isReadOnly;
+
+            m_headers = new PendingHeader[]
+            {
+                m_contentType,
+                m_contentEncoding,
+                m_contentLanguage,
+                m_contentDisposition,
+                m_cacheControl
+            };
         }
 
         public bool IsReadOnly
@@ -260,8 +275,10 @@
         /// </summary>
         public bool ContentTypeModified
         {
-            get;
-            private set;
+            get
+            {
+                return m_contentType.Modified;
+            }
         }
 
         /// <summary>
@@ -273,22 +290,11 @@
         {
             get
             {
-                if (ContentTypeModified)
-                {
-                    return m_contentType;
-                }
-
-                return null;
-            }
-            set
-            {
-                if (ContentType != value)
-                {
-                    m_contentType = value;
-
-                    this.ContentTypeModified = true;
-                    this.IsModified = true;
-                }
+                return m_contentType.Value;
+            }
+            set
+            {
+                SetHeader(m_contentType, value);
             }
         }
 
@@ -298,30 +304,21 @@
 
         public bool ContentEncodingModified
         {
-            get;
-            private set;
+            get
+            {
+                return m_contentEncoding.Modified;
+            }
         }
 
         public string ContentEncoding
         {
             get
             {
-                if (ContentEncodingModified)
-                {
-                    return m_contentEncoding;
-                }
-
-                return null;
-            }
-            set
-            {
-                if (ContentEncoding != value)
-                {
-                    m_contentEncoding = value;
-
-                    this.ContentEncodingModified = true;
-                    this.IsModified = true;
-                }
+                return m_contentEncoding.Value;
+            }
+            set
+            {
+                SetHeader(m_contentEncoding, value);
             }
         }
 
@@ -331,32 +328,21 @@
 
         public bool ContentDispositionModified
         {
-            get;
-            private set;
+            get
+            {
+                return m_contentDisposition.Modified;
+            }
         }
 
         public string ContentDisposition
         {
             get
             {
-                if (ContentDispositionModified)
-                {
-                    return m_contentDisposition;
-                }
-
-                return null;
-            }
-            set
-            {
-                // Once the flag is set, assigning null stores null but keeps the flag set, so the
-                // header still counts as modified with a null value.
-                if (ContentDisposition != value)
-                {
-                    m_contentDisposition = value;
-
-                    this.ContentDispositionModified = true;
-                    this.IsModified = true;
-                }
+                return m_contentDisposition.Value;
+            }
+            set
+            {
+                SetHeader(m_contentDisposition, value);
             }
         }
 
@@ -366,30 +352,21 @@
 
         public bool ContentLanguageModified
         {
-            get;
-            private set;
+            get
+            {
+                return m_contentLanguage.Modified;
+            }
         }
 
         public string ContentLanguage
         {
             get
             {
-                if (ContentLanguageModified)
-                {
-                    return m_contentLanguage;
-                }
-
-                return null;
-            }
-            set
-            {
-                if (ContentLanguage != value)
-                {
-                    m_contentLanguage = value;
-
-                    this.ContentLanguageModified = true;
-                    this.IsModified = true;
-                }
+                return m_contentLanguage.Value;
+            }
+            set
+            {
+                SetHeader(m_contentLanguage, value);
             }
         }
 
@@ -399,30 +376,21 @@
 
         public bool CacheControlModified
         {
-            get;
-            private set;
+            get
+            {
+                return m_cacheControl.Modified;
+            }
         }
 
         public string CacheControl
         {
             get
             {
-                if (CacheControlModified)
-                {
-                    return m_cacheControl;
-                }
-
-                return null;
-            }
-            set
-            {
-                if (CacheControl != value)
-                {
-                    m_cacheControl = value;
-
-                    this.CacheControlModified = true;
-                    this.IsModified = true;
-                }
+                return m_cacheControl.Value;
+            }
+            set
+            {
+                SetHeader(m_cacheControl, value);
             }
         }
 
@@ -436,11 +404,15 @@
         {
             get
             {
-                return m_contentType != null ||
-                    m_contentEncoding != null ||
-                    m_contentLanguage != null ||
-                    m_cacheControl != null ||
-                    m_contentDisposition != null;
+                foreach (var header in m_headers)
+                {
+                    if (header.Value != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -452,8 +424,10 @@
         {
             // Afterwards every header getter reads null and PropertiesModified is false; no
             // PropertyChanged event is raised.
-            m_contentType = m_contentEncoding = m_contentDisposition = m_contentLanguage = m_cacheControl = null;
-            ContentTypeModified = ContentEncodingModified = ContentDispositionModified = ContentLanguageModified = CacheControlModified = false;
+            foreach (var header in m_headers)
+            {
+                header.Reset();
+            }
         }
 
         #endregion
@@ -535,5 +509,66 @@
         }
 
         #endregion
+
+        #region Pending Headers
+
+        /// <summary>
+        /// Hands a value to one header and marks the model as modified when the header accepts it.
+        /// The header is updated first, so PropertyChanged listeners already read the new value
+        /// and flag.
+        /// </summary>
+        private void SetHeader(PendingHeader header, string value)
+        {
+            if (header.Assign(value))
+            {
+                IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// The pending change of a single header. Value and Modified are only written together, so
+        /// Value is always null while Modified is false.
+        /// </summary>
+        private sealed class PendingHeader
+        {
+            public string Value
+            {
+                get;
+                private set;
+            }
+
+            public bool Modified
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Stores a different value and sets the flag; returns false when the value is the
+            /// same as the current one and nothing changes.
+            /// </summary>
+            public bool Assign(string value)
+            {
+                if (Value == value)
+                {
+                    return false;
+                }
+
+                // Once the flag is set, assigning null stores null but keeps the flag set, so the
+                // header still counts as modified with a null value.
+                Value = value;
+                Modified = true;
+
+                return true;
+            }
+
+            public void Reset()
+            {
+                Value = null;
+                Modified = false;
+            }
+        }
+
+        #endregion
     }
 }
